The tests that write their own configuration files drop them straight into the test run's working directory and never remove them. Rules.config and NoSection.config pile up next to the shipped FunctionsConfig.config, and every case that writes Rules.config overwrites the same shared file. The missing-file check also trusts that nothing called Missing.config happens to sit in that directory. Each test should get a private, empty place for the files it writes, and that place should be cleaned up afterwards. Then no test depends on leftovers from earlier runs, and the check for a missing path really does test a missing path.

Today the helper `Write` calls `File.WriteAllText(name, text)` with a bare file name and returns that same name. The file therefore lands in whatever the current directory is when the tests run, which is the same directory the shipped "FunctionsConfig.config" is read from. Nothing ever deletes it. After one run the output folder holds Rules.config and NoSection.config for good, and the next run starts with them already there.

That matters most in `InitializeRejectsAMissingFileAFileWithoutTheSectionAndAnUnmatchedDevice`. Its first assertion expects `FileNotFoundException` for "Missing.config", resolved against the working directory. The test only holds as long as no such file exists there. Nothing in the suite guarantees that, so the check rests on the state of a shared folder rather than on anything the test sets up. The theory cases also each rewrite the one Rules.config with identical text. That is harmless only because the text never differs and the cases of one class run one after another.

What I want is a fresh directory per test. xUnit builds a new instance of the test class for every fact and every theory case, and it calls `Dispose` on that instance when the class implements `IDisposable`. A constructor that creates a directory under `Path.GetTempPath()`, named with a new `Guid` in "N" format, plus a `Dispose` that deletes it recursively gives exactly one empty directory per case. No fixture class or collection attribute is needed. Both `IDisposable` and `Guid` come from `System`, which the file already imports, and `Path` and `Directory` come from `System.IO`, also already imported. So no new using is required.

I considered keeping `Write` static and adding a cleanup step inside each test, for example deleting the file in a finally block. That spreads the same bookkeeping over every caller, and it still leaves the missing-file check pointing at the shared folder. I also considered a class fixture that shares one temporary directory across all tests. That would keep the overwriting of one Rules.config between cases, which is part of what I want to remove. Per-instance setup is the smallest shape that serves every case the same way.

`Write` becomes an instance method. It combines the test directory with the given name, writes the text there and returns the full path. Its callers are the theory `MatchesFunctionsByProtocolDeviceAndRevision` and the rejection test, and both are instance methods. So the calls `Write("Rules.config", RulesFile)` and `Write("NoSection.config", "<configuration />")` compile unchanged and now hand `Initialize` an absolute path. The provider probably opens the path it is given through a mapped configuration file, which accepts absolute paths as readily as relative ones. That is the one assumption I still need to confirm on the first run. The static `Initialize` helper needs no change, because it only forwards the path.

The missing-file assertion changes to `Path.Combine(testDirectory, "Missing.config")`. The directory was created empty by the constructor a moment earlier and nothing in that test writes a file by that name, so the path is certainly absent. Take the input "Missing.config" with "HART", "V1", "M1", "1". Under the present lines the outcome depends on whether a stray file of that name exists in the working directory. Under the new lines the path is something like the temp folder plus "FunctionProviderTests-" plus 32 hex digits plus "Missing.config", and the expected `FileNotFoundException` follows from the setup alone. The other two assertions in that test keep their exception types and the "No configuration found" prefix check.

For a theory case such as "HART", "V1", "M1", "4" expecting "2,3", the only difference is where Rules.config lives. It used to be the shared working-directory copy; now it is a copy private to that case, removed afterwards. The expected id strings do not change, because the file text is the same constant `RulesFile`.

The tests that read "FunctionsConfig.config" must keep using the relative name. That file ships with the test project and is meant to be found in the working directory, so `ListsTheShippedFunctionsOfADevice` and `LoadsTheConfiguredFunctionInitializedWithTheAdaptor` stay as they are. `ListingBeforeInitializeThrows` touches no file. The class now creates and deletes a directory around it as well, which costs little.

One edge case is cleanup failing. A provider that keeps a handle on the file it read, or a virus scanner holding the file briefly, could make `Directory.Delete` throw. An exception from `Dispose` would turn a passing test into a failing one. So `Dispose` catches `IOException` and `UnauthorizedAccessException` and leaves the directory behind in that rare case; a stray folder in the temp area is the lesser harm. Since each name carries a new Guid, a leftover directory can never be picked up by a later run.

The comments that describe the old behaviour need mending. The file header says tests "write RulesFile to disk", and the summary of `Write` says it overwrites "the file in the current directory" and that "several cases rewrite the same Rules.config". Both become false, so both get reworded to describe the per-test directory. The comment on the missing-file assertion gains a clause saying why the path is certain to be absent. No assertion is dropped or loosened; the missing-file check is only made independent of outside state.

@@ -2,8 +2,9 @@
  * Tests drive FunctionProvider through IAdvanceFunctionProvider, and each test first calls
  * Initialize with a rules file and a device identity (protocol, vendor, model, revision), then
  * lists function items or loads one. Some tests read the FunctionsConfig.config file from the
- * working directory, while others write RulesFile to disk, so Write must run before Initialize
- * reads the path. The checks cover the listed items' fields and order, how entries are matched to
+ * working directory, while others write RulesFile into a fresh temporary directory that each test
+ * removes when it is disposed, so Write must run before Initialize reads the path. Nothing a test
+ * writes is left in the working directory. The checks cover the listed items' fields and order, how entries are matched to
  * a device, and which exceptions Initialize and listing throw.
  */
 using System;
@@ -16,7 +17,7 @@
 
 namespace FunctionProviderTests
 {
-    public class FunctionProviderTests
+    public class FunctionProviderTests : IDisposable
     {
         /// <summary>
         /// Only its identity matters: a test checks that the loaded function keeps this exact
@@ -24,6 +25,33 @@
         /// </summary>
         private class HostAdaptor : IAdvanceFunctionAdaptor
         {
+        }
+
+        /// <summary>
+        /// A directory of its own for each test; xUnit builds a new instance per test, so the
+        /// files one case writes are never seen by another.
+        /// </summary>
+        private readonly string testDirectory = Path.Combine(Path.GetTempPath(), "FunctionProviderTests-" + Guid.NewGuid().ToString("N"));
+
+        public FunctionProviderTests()
+        {
+            Directory.CreateDirectory(testDirectory);
+        }
+
+        public void Dispose()
+        {
+            // A provider may still hold a handle on a written file; leaving the directory behind
+            // is better than failing a test that already passed.
+            try
+            {
+                Directory.Delete(testDirectory, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         // Function 1: revision list with spaces; 2: no revision; 3: Generic protocol with a
@@ -79,13 +107,14 @@
         }
 
         /// <summary>
-        /// Overwrites the file in the current directory and returns its name, so the path can be
-        /// passed inline; several cases rewrite the same Rules.config with identical text.
+        /// Writes the file into this test's own directory and returns its full path, so the path
+        /// can be passed inline; each case gets a private copy of Rules.config.
         /// </summary>
-        private static string Write(string name, string text)
+        private string Write(string name, string text)
         {
-            File.WriteAllText(name, text);
-            return name;
+            var path = Path.Combine(testDirectory, name);
+            File.WriteAllText(path, text);
+            return path;
         }
 
         [Fact]
@@ -141,8 +170,9 @@
         [Fact]
         public void InitializeRejectsAMissingFileAFileWithoutTheSectionAndAnUnmatchedDevice()
         {
-            // A path that does not exist fails with FileNotFoundException.
-            Assert.Throws<FileNotFoundException>(() => Initialize("Missing.config", "HART", "V1", "M1", "1"));
+            // A path that does not exist fails with FileNotFoundException; inside this test's
+            // freshly created, empty directory the file is certain to be missing.
+            Assert.Throws<FileNotFoundException>(() => Initialize(Path.Combine(testDirectory, "Missing.config"), "HART", "V1", "M1", "1"));
             // A readable file lacking the FunctionsConfiguration section fails with
             // FormatException.
             Assert.Throws<FormatException>(() => Initialize(Write("NoSection.config", "<configuration />"), "HART", "V1", "M1", "1"));
